The style naming dialog accepts any text, including an empty box or a name made only of spaces. Pressing OK or Enter in that state closes the dialog as confirmed. The program then goes on to file the style under that blank name and show it in the style menu as an entry with no readable label. The dialog should refuse a blank name: OK stays unavailable until the box holds real text, and a short hint next to the buttons says why. Cancel and Escape keep working as now, and a non-blank name is handed back exactly as typed.

The dialog is thin. The constructor puts the incoming name into `nameBox`, `ActionName` returns `nameBox.Text` unchanged, and the two buttons only carry a `DialogResult`. `AcceptButton` is `okButton` and `CancelButton` is `cancelButton`. Nothing looks at what the user typed. Clearing the box and pressing Enter therefore ends the dialog with `DialogResult.OK` and an `ActionName` of "". A box holding "   " gives the same result with three spaces.

The caller compares `an.ActionName` with the menu item's text and then uses it as the key into `styleList`. It calls `styleList.Add(an.ActionName, ...)` and looks up the menu item by that name. A blank name probably gets through all of that. The user is left with a style whose menu entry shows nothing, and it can only be renamed back by guessing what it holds.

I want the dialog itself to rule out a blank name. The other options are to trim or reject it in the caller, or to replace a blank result with the old name inside `ActionName`. Both would quietly change what the property returns, and the caller expects the text exactly as typed. Disabling OK keeps `ActionName` untouched. It also tells the user at the moment of typing, not after the fact.

Disabling the button is enough for the keyboard too. The form's accept handling goes through the button's `PerformClick`, which does nothing while the button cannot be selected. So Enter on an empty box does not close the dialog, and Escape still cancels.

A disabled button alone does not explain itself, so I add a small label, `hintLabel`, with the text "Enter a name.". It goes at (16, 80), 96 wide, which fills the empty space left of the OK button at x 116. It uses `SystemColors.GrayText` so it reads as a note rather than an error. It starts hidden, because the usual case opens with an existing, non-blank name. The label needs a field, its own creation line next to the other controls, a designer-style block after `nameBox`, and a place in the `Controls.AddRange` list. Without that last step it would never appear.

The state is kept in one private method that decides whether the trimmed text is non-empty. It sets `okButton.Enabled` to that and `hintLabel.Visible` to the opposite. A `TextChanged` handler on `nameBox` calls it as the user types. The constructor also calls it once after setting the text. Setting `Text` normally fires `TextChanged` already, but not when the new value equals the current empty value. Without the explicit call, a dialog opened with "" would start with OK enabled and no hint. A null name is fine as well: the text box turns it into an empty string, so the `Trim()` call never sees null. I also add a line to the comment on `ActionName`, since it now depends on the OK button only being available for non-blank text.

Some examples. If the dialog opens with "Sepia", OK is enabled and the hint is hidden, just as the dialog looks today. If the user deletes the text, the box holds "", so OK turns disabled and "Enter a name." appears. Enter does nothing there, while the present code returns OK with "". Typing "   " keeps OK disabled. Typing " Warm " enables it, and `ActionName` returns " Warm " with its spaces, exactly as it would today. Surrounding whitespace is not the dialog's business here.

A test should open the dialog with "", check that OK is disabled and the hint visible, then set the text to "a" and check the reverse. It should also set the text to whitespace and check that OK is disabled again. Finally it should confirm that `ActionName` still returns the raw text, and that Cancel still yields `DialogResult.Cancel` whatever the box holds.

@@ -17,17 +17,35 @@
 		private System.Windows.Forms.TextBox nameBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label hintLabel;
 
 		public ActionNamer(string name)
 		{
 			InitializeComponent();
 			nameBox.Text = name;
+			updateOkButton();
 		}
 
 		public string ActionName
 		{
 			// The text is returned whether the dialog ended with OK or Cancel.
+			// OK is only enabled while the text holds something other than blanks.
 			get { return nameBox.Text; }
+		}
+
+		private void nameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			updateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only for a non-blank name and shows a hint otherwise.
+		/// </summary>
+		private void updateOkButton()
+		{
+			bool hasName = nameBox.Text.Trim().Length > 0;
+			okButton.Enabled = hasName;
+			hintLabel.Visible = !hasName;
 		}
 
 		private void InitializeComponent()
@@ -36,6 +54,7 @@
 			this.nameBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -51,6 +70,16 @@
 			this.nameBox.Name = "nameBox";
 			this.nameBox.Size = new System.Drawing.Size(256, 20);
 			this.nameBox.TabIndex = 0;
+			this.nameBox.TextChanged += new System.EventHandler(this.nameBox_TextChanged);
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.hintLabel.Location = new System.Drawing.Point(16, 80);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(96, 20);
+			this.hintLabel.Text = "Enter a name.";
+			this.hintLabel.Visible = false;
 			// 
 			// okButton
 			// 
@@ -73,7 +102,7 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(288, 112);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.nameBox, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.nameBox, this.hintLabel, this.okButton, this.cancelButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
